Saving a bug-entry field to an XML node that already holds a saved field goes wrong for the list values. The attributes are replaced, but the old list stays beside the new one, so a later load returns every entry twice, and a list that has been emptied comes back. Saving should leave the node with exactly the field's current list values, however often it is done. The saving code also repeats the same steps for each attribute and should become short enough to check at a glance. XML written to a fresh node must not change.

SaveToXml does two kinds of work on the item node. It sets a series of attributes, and it writes a listValues element with one item child per list value. The two behave differently when the node is not empty. Each attribute goes through Attributes.Append, which drops an existing attribute of the same name before adding the new one, so a second save overwrites the first. The list goes through AppendChild, which never looks at what is already there and simply adds another listValues element at the end.

Loading makes that difference matter. LoadFromXml selects with the path listValues/item, and that path matches the item children of every listValues element under the node, not only those of the first or the last one. Whatever piles up during saving is therefore merged into a single list when the field is read back. Nothing throws and nothing looks broken in the XML itself, so the first sign of trouble would be a choice list with repeated entries.

Take a field whose list values are High and Low, saved twice to the same node. Under the present code the node ends up with two listValues elements, each holding High and Low, and loading it yields High, Low, High, Low. A third save would make it six entries. With the new code the second save first takes away the element left by the first, then writes its own, so the node holds one listValues element and loading yields High, Low.

The second case is worse because it ignores the user's intent. Suppose the same field is saved with High and Low, then its list values are set to null and it is saved again. The present condition, a non-null array with a length above zero, is false, so the whole list block is skipped and the old element stays where it is. The next load brings High and Low back. Under the new code the old element goes before that condition is considered, so no listValues element remains and the load finds no items.

This is why the clearing has to come first and has to be unconditional. Putting it inside the branch that writes the list would cure the doubling and leave the resurrection of an emptied list untouched. I put both steps into one private method, WriteListValues, which removes first, returns early if there is nothing to write, and otherwise builds the element just as it is built now: appended to the item node, with one item per value in array order.

For the removal I look up the first listValues child, remove it, and look again until none is found. Walking the result of SelectNodes while removing from the tree is something I want to avoid, because that node list can be evaluated lazily and removing nodes underneath it is fragile. The repeated lookup costs next to nothing for one or two elements. It also heals nodes that already carry several listValues elements from earlier saves, since all of them go and not just one. The entries already duplicated in a loaded array are another matter: those are now ordinary values, and I do not try to guess which ones were meant.

I considered fixing this on the loading side by reading only the last listValues element. That would hide the doubling, but an emptied list would still return, because the stale element would be the last one. It would also leave the stored XML growing with each save. Another option is to call RemoveAll on the item node before saving, but that would throw away attributes and children that this class does not own. Replacing only what the method itself writes is the narrower promise, and it matches what the attributes already do.

The element names deserve one home now that three steps depend on them: selecting during a load, clearing during a save, and writing. If the clearing step looked for a slightly different name than the writing step uses, the defect would quietly return. I therefore introduce two private constants for listValues and item and use them in all three steps. Their values are the present strings, so the path that loading selects is still listValues/item.

The other half of the work is the attributes. Nine times the method creates an attribute, fills its InnerText and appends it, six of them only outside child mode. The repetition hides the few facts that matter, namely which name goes with which field and which ones belong to the master block. One helper, WriteAttribute, takes the node, the name and the value and performs those three steps, so each attribute becomes a single call and the two groups can be compared by eye.

The helper accepts an object and converts it with Convert.ToString and the invariant culture, which covers the types in play. An int of 12 becomes 12 and a bool becomes True or False, the same text that the present ToString calls with the invariant culture give. A string passes through unchanged. A null string, which the name or the symbolic name may well be, becomes an empty string and so is still written as an empty attribute. The comment about the invariant culture moves to the helper, where the conversion now happens.

The field type needs a little care. It is written today as the enum's integer value, and handing the enum itself to the helper would write its member name instead, which would change the stored form. The cast to int therefore stays at the call, so a field type whose value is 0 is still written as 0. The order of the attributes also stays as it is: height, read-only, visible, input required, name and order position in the master block, then symbolic name, default value and field type.

Some behaviour I leave alone on purpose. Empty strings inside the array are still written as empty item elements. In child mode the master attributes are still not written, and if the node already has some from an earlier master-mode save, they remain, because removing them would go beyond the list values that this work is about. Nothing is written without an owner document, since the calls stay inside that check, and for that reason the helpers can use OwnerDocument directly without asking again for every item.

For callers the method signature is the same and a fresh node gets the same XML as before. The collection of these fields calls SaveToXml once per field inside a loop and probably creates a new item node each time, in which case it sees no difference at all; that is worth checking. The one visible change is for code that saves to a node which already has a listValues child: that child is now replaced, along with anything foreign somebody placed inside it. I state this replacement in the summary of the method.

Tests should pin down four things. Saving High and Low twice to one node leaves a single listValues element with two items. Saving, setting the list to null or to an empty array, and saving again leaves no listValues element. A node prepared with two listValues elements ends up with one after a save. Finally, the outer XML of a fresh node in master mode and in child mode should be compared against fixed expected text, including a null name, a height of 12 and a false flag, because that guards the stored format against the reworked attribute writing.

@@ -22,6 +22,13 @@
 public class ConfigureBugEnteringFieldInfo : IOrderPosition, ICloneable, IComparable, IComparable<ConfigureBugEnteringFieldInfo>
 {
     #region Private Variables
+
+    /// <summary>
+    /// Element names of the list values, shared by loading, clearing and writing.
+    /// </summary>
+    private const string ListValuesElementName = "listValues";
+
+    private const string ListValueElementName = "item";
 
     private string _defaultValue;
 
@@ -333,7 +340,7 @@
         // The list is reset first, so an item node without list values clears any values left from
         // an earlier load.
         this._listValues = null;
-        var listValuesNodes = itemNode.SelectNodes("listValues/item");
+        var listValuesNodes = itemNode.SelectNodes(ListValuesElementName + "/" + ListValueElementName);
         if (listValuesNodes != null)
         {
             var list = new List<string>();
@@ -353,7 +360,8 @@
     }
 
     /// <summary>
-    /// Saves to XML.
+    /// Saves to XML. The item node may already hold an earlier save; the attributes written here and
+    /// the list values then replace the earlier ones.
     /// </summary>
     /// <param name="itemNode">The item node.</param>
     public void SaveToXml(XmlNode itemNode)
@@ -367,67 +375,72 @@
             // visibility and order are left out.
             if (!this._isChildMode)
             {
-                XmlAttribute attrHeightInLines = itemNode.OwnerDocument.CreateAttribute("heightInLines");
-                // Invariant culture keeps numbers and booleans readable on machines with another
-                // culture, e.g. "True" and "12".
-                attrHeightInLines.InnerText = this._heightInLines.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                itemNode.Attributes?.Append(attrHeightInLines);
-
-                XmlAttribute attrIsReadOnly = itemNode.OwnerDocument.CreateAttribute("isReadOnly");
-                attrIsReadOnly.InnerText = this._isReadOnly.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                itemNode.Attributes?.Append(attrIsReadOnly);
-
-                XmlAttribute attrIsVisible = itemNode.OwnerDocument.CreateAttribute("isVisible");
-                attrIsVisible.InnerText = this._isVisible.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                itemNode.Attributes?.Append(attrIsVisible);
-
-                XmlAttribute attrInputRequired = itemNode.OwnerDocument.CreateAttribute("inputRequired");
-                attrInputRequired.InnerText = this._inputRequired.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                itemNode.Attributes?.Append(attrInputRequired);
-
-                XmlAttribute attrName = itemNode.OwnerDocument.CreateAttribute("name");
-                attrName.InnerText = this._name;
-                itemNode.Attributes?.Append(attrName);
-
-                XmlAttribute attrOrderPosition = itemNode.OwnerDocument.CreateAttribute("orderPosition");
-                attrOrderPosition.InnerText = this._orderPosition.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                itemNode.Attributes?.Append(attrOrderPosition);
+                WriteAttribute(itemNode, "heightInLines", this._heightInLines);
+                WriteAttribute(itemNode, "isReadOnly", this._isReadOnly);
+                WriteAttribute(itemNode, "isVisible", this._isVisible);
+                WriteAttribute(itemNode, "inputRequired", this._inputRequired);
+                WriteAttribute(itemNode, "name", this._name);
+                WriteAttribute(itemNode, "orderPosition", this._orderPosition);
             }
 
             #endregion Attributes: Master
 
             #region Attributes: Common and specific to child
 
-            XmlAttribute attrSymbolicName = itemNode.OwnerDocument.CreateAttribute("symbolicName");
-            attrSymbolicName.InnerText = this._symbolicName;
-            itemNode.Attributes?.Append(attrSymbolicName);
-
-            XmlAttribute attrDefaultValue = itemNode.OwnerDocument.CreateAttribute("defaultValue");
-            attrDefaultValue.InnerText = this._defaultValue;
-            itemNode.Attributes?.Append(attrDefaultValue);
-
-            XmlAttribute attrFieldType = itemNode.OwnerDocument.CreateAttribute("fieldType");
-            attrFieldType.InnerText = ((int)this._fieldType).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            itemNode.Attributes?.Append(attrFieldType);
+            WriteAttribute(itemNode, "symbolicName", this._symbolicName);
+            WriteAttribute(itemNode, "defaultValue", this._defaultValue);
+            WriteAttribute(itemNode, "fieldType", (int)this._fieldType);
             #endregion Attributes: Common and specific to child
 
             #region ListValues
 
-            if (this._listValues != null && this._listValues.Length > 0)
-            {
-                XmlElement listValuesNode = itemNode.OwnerDocument.CreateElement("listValues");
-                itemNode.AppendChild(listValuesNode);
-                foreach (string listValue in this._listValues)
-                {
-                    if (itemNode.OwnerDocument != null)
-                    {
-                        XmlElement itemNode2 = itemNode.OwnerDocument.CreateElement("item");
-                        listValuesNode.AppendChild(itemNode2);
-                        itemNode2.InnerText = listValue;
-                    }
-                }
-            }
+            this.WriteListValues(itemNode);
             #endregion ListValues
+        }
+    }
+
+    /// <summary>
+    /// Writes one attribute, replacing an existing attribute of the same name.
+    /// </summary>
+    /// <param name="itemNode">The item node.</param>
+    /// <param name="name">The attribute name.</param>
+    /// <param name="value">The attribute value.</param>
+    private static void WriteAttribute(XmlNode itemNode, string name, object value)
+    {
+        XmlAttribute attribute = itemNode.OwnerDocument.CreateAttribute(name);
+        // Invariant culture keeps numbers and booleans readable on machines with another
+        // culture, e.g. "True" and "12".
+        attribute.InnerText = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        itemNode.Attributes?.Append(attribute);
+    }
+
+    /// <summary>
+    /// Writes the list values, replacing all list values the item node already holds.
+    /// </summary>
+    /// <param name="itemNode">The item node.</param>
+    private void WriteListValues(XmlNode itemNode)
+    {
+        // Cleared even when there is nothing to write; otherwise loading would bring back values
+        // that have since been removed from the field.
+        XmlNode oldNode = itemNode.SelectSingleNode(ListValuesElementName);
+        while (oldNode != null)
+        {
+            itemNode.RemoveChild(oldNode);
+            oldNode = itemNode.SelectSingleNode(ListValuesElementName);
+        }
+
+        if (this._listValues == null || this._listValues.Length == 0)
+        {
+            return;
+        }
+
+        XmlElement listValuesNode = itemNode.OwnerDocument.CreateElement(ListValuesElementName);
+        itemNode.AppendChild(listValuesNode);
+        foreach (string listValue in this._listValues)
+        {
+            XmlElement listValueNode = itemNode.OwnerDocument.CreateElement(ListValueElementName);
+            listValuesNode.AppendChild(listValueNode);
+            listValueNode.InnerText = listValue;
         }
     }
 
